The waste system reports a multiplexer over-current condition, but callers have no way to clear it through this interface. Operators should be able to acknowledge and reset the over-current from a client, with the same timeout and warnings options as the other commands.

Today WasteMultiplexOverCurrent is read-only and carries only a status tag, (0, 5). The commands on the interface are starting and stopping the vacuum, selecting a waste container and disabling the waste system. If a client reads WasteMultiplexOverCurrent and gets true, it can stop the vacuum or disable the system, but it cannot ask the controller to clear the condition. The flag is probably latched on the controller side, so it would stay true until some out-of-band intervention. That is the gap: a status with no matching command.

I will add a ResetWasteMultiplexOverCurrent command, shaped like StopVacuum. It gets four overloads: none, timeout, out warnings, and both. They share one new tag, (0, 13), the next number after the highest one in use. I considered turning WasteMultiplexOverCurrent into a settable property with a command tag, the way SelectedWasteContainer and DisableWasteSystem pair a status with a command. But writing false into a fault flag reads poorly. It would also change the vtable shape of an existing member, because a setter gains a slot next to the getter. An explicit command is clearer and leaves every existing member untouched.

Placement matters because the interface is InterfaceIsIUnknown, so COM binds by vtable order under a fixed Guid. The new members therefore go after RemoveListener, and every existing slot keeps its position. The existing listener comment stays true, since those methods are still untagged. The header comment lists what the contract offers, so it needs to mention the reset command.

Implementers of IWasteSystem and the service-side dispatch for tag (0, 13) must gain the matching members. That probably lives in the controller implementation and still has to be checked. A test should pin down several things. All four overloads carry exactly HoiType(0, 13, Command), no other member reuses 13, and the new members follow RemoveListener in declaration order. As an example, a client that sees WasteMultiplexOverCurrent as true today has no call to clear it. With the new command it can call ResetWasteMultiplexOverCurrent(TimeSpan.FromSeconds(5), out warnings), and a later read should return false if the hardware fault is gone.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible contract for a waste and vacuum subsystem: commands to start and stop the
- * vacuum, status reads for the waste containers, over-current and vacuum state, and a listener
- * add/remove pair. Each numbered member carries a HoiType tag holding a pair of numbers and a
+ * vacuum, status reads for the waste containers, over-current and vacuum state, a command to clear
+ * the over-current condition, and a listener add/remove pair. Each numbered member carries a
+ * HoiType tag holding a pair of numbers and a
  * Command or Status kind. Overloads of one operation share a tag and differ only by an optional
  * TimeSpan timeout and an optional out HoiResult of warnings.
  */
@@ -141,5 +142,22 @@
 		void AddListener(IWasteSystemCom listener);
 
 		void RemoveListener(IWasteSystemCom listener);
+
+		/// <summary>
+		/// The four ResetWasteMultiplexOverCurrent overloads share tag (0, 13). They are declared
+		/// after the listener methods so that the vtable slots of every earlier member stay where
+		/// they are.
+		/// </summary>
+		[HoiType(0, 13, HoiMethodType.Command)]
+		void ResetWasteMultiplexOverCurrent();
+
+		[HoiType(0, 13, HoiMethodType.Command)]
+		void ResetWasteMultiplexOverCurrent(TimeSpan timeout);
+
+		[HoiType(0, 13, HoiMethodType.Command)]
+		void ResetWasteMultiplexOverCurrent(out HoiResult warnings);
+
+		[HoiType(0, 13, HoiMethodType.Command)]
+		void ResetWasteMultiplexOverCurrent(TimeSpan timeout, out HoiResult warnings);
 	}
 }
